Arrow art on a bullet is only rotated to match its travel, so art with a distinct top and bottom appears upside down when the shot flies left. Let a prefab opt in to keeping its arrow upright in both directions, with existing prefabs looking as they do today.

The arrow gets its whole orientation from one z rotation, built from the step between cashPos and its current position. That is right for a symmetric shaft. For art with a distinct top, a leftward step turns it past vertical and the top ends up pointing down. Rotation alone cannot solve this: the nose has to point left, so the art needs mirroring across its own length as well.

I want this as a prefab option that is off by default, because symmetric art does not need it and existing prefabs should keep their scale untouched. Mirroring the arrow's local y scale fits best, since it leaves the nose direction and the position alone. Flipping x would point the nose backwards unless the angle changed too, and a sprite renderer flip would tie the field to one kind of visual when arrow is just a Transform. I choose the side from the x step, not by comparing the angle with 90, so a straight vertical shot does not depend on float rounding in the degree conversion.

Take cashPos (2,0) and an arrow now at (1,0), with local scale y of 1. Today the angle is 180 and y stays 1, so the top faces down. With the option on, the angle is still 180 but y becomes -1, and the top faces up. For a step from (0,0) to (1,1) the angle is 45 and y is 1 either way.

The sign has to be written on every aimed frame, in both directions, because a pooled bullet can fly left once and right the next time. It also has to be worked out before cashPos takes the new position, or the step is always zero. A vertical or zero step counts as unmirrored. Taking the absolute value keeps the authored size but discards an authored negative y, which the tooltip should mention. MortarBullet sets the arrow angle itself after calling the base Move, so whether the option suits it still has to be checked. A test should pin left, right, vertical, a left-then-right reuse, and an untouched scale with the option off.

@@ -21,6 +21,9 @@
     public bool activeArrow;
     public Transform arrow;
     public Vector2 cashPos;
+    [Tooltip("Mirrors the arrow's local Y scale while it travels left, so its top side stays up. " +
+        "The sign of the authored Y scale is ignored.")]
+    public bool arrowKeepUpright;
 
     float cashAlive;
 
@@ -102,6 +105,18 @@
             // Points the arrow along its travel since the previous frame, with cashPos holding the
             // last position.
             arrow.eulerAngles = new Vector3(0, 0, FindDegree(cashPos, arrow.transform.position));
+
+            if (arrowKeepUpright)
+            {
+                // A step to the left turns the art upside down, so its height is mirrored back.
+                // The sign is set on every step, because a pooled bullet may fly the other way
+                // next time. This must run before cashPos takes the new position.
+                float side = arrow.transform.position.x < cashPos.x ? -1f : 1f;
+                Vector3 scale = arrow.localScale;
+                scale.y = Mathf.Abs(scale.y) * side;
+                arrow.localScale = scale;
+            }
+
             cashPos = arrow.transform.position;
         }
 
